Clicking again while the launcher is still turning or reloading spoils the shot: the projectile can leave invisible or undersized, the turns fight each other, and a miss bends in flight. After the first hit, the character also appears at half size. Each shot should look the same however quickly it follows another. Hits asked for meanwhile fire in order, unless their sprite has gone; a waiting miss gives way to any newer shot. `isShot` stays true until the last hit lands, the return to rest waits for pending shots, and character flights never overlap. An idle launcher still starts at once.

The launcher has one loaded projectile, `Pre`, and every shot works by cloning it and then switching it off and scaling it to zero. `PlungerShow` brings it back after `tempShowTime` and grows it to full size over another 0.1 s. Nothing stops a second shot from cloning `Pre` inside that window. The clone then inherits whatever state `Pre` has at that moment, which can be inactive with zero scale, or active but only partly grown.

`isShot` does not protect against this. Its own comment says that `HitNone` leaves it alone, so a launcher busy with a miss looks free. The caller reads `isShot` before going on, probably to ignore clicks during a hit, but a click on a sprite just after a click beside one passes that test. Two quick misses have the same problem, because neither raises the flag.

Take a `tempShowTime` of 0.1 s, a miss at time 0 and a hit at 0.05 s. Today the miss turns for 0.2 s and fires at 0.2 s, and `Pre` goes off until 0.3 s. The hit finishes its own turn at 0.25 s and clones an inactive, zero-scaled `Pre`. The clone still gets its move and `DoRotate`, and the character still appears at the end, so the sprite is hit by something the player never sees. Between 0.05 s and 0.2 s both turns also write the launcher's rotation.

With shots taken one at a time, the same clicks run differently. The miss still fires at 0.2 s, and `Pre` is back at full size at 0.4 s. Only then does the hit begin its turn, and it fires at 0.6 s with a visible projectile. The hit leaves 0.35 s later than it does now, which is the price for a shot that can be seen. When the launcher is idle nothing waits: `Lanch` reaches the turn in the same call, with the same 0.2 s.

I consider simply forcing the clone active and full size. That cures the invisible projectile, but the two turns still compete and the projectile would leave a launcher that visibly has nothing loaded. Raising `isShot` during misses is the other obvious route. It would probably make the caller drop a correct click on a sprite just because the player missed a moment earlier, which is worse for a learner than a short delay. So requests go into a list, and the launcher tracks whether it is turning or reloading.

Misses need a limit, or a child tapping the background would leave the launcher firing long after the taps stop. Any new request therefore replaces a miss that is still waiting at the end of the list. Misses at 0, 0.05, 0.1 and 0.15 s start four overlapping turns today. With the list, the first fires at 0.2 s and the last at 0.6 s, and the two in between are dropped. Since every addition clears a waiting miss, there is never more than one, and it is always last. Hits are never replaced, because each one has to report its sprite number.

A miss has to remember where the click was. Today the pointer is read as the miss begins, and a waiting miss that read it later would aim wherever the pointer has moved since. So `HitNone` stores the position at the moment of the call and the yaw is worked out from that when the turn starts. The aiming formula stays as it is. A hit does the opposite and reads its target's position when its turn starts, so a sprite that drifts while the shot waits is still aimed at correctly.

Waiting also makes it likelier that a target is destroyed before its shot begins. Such a hit is skipped, and no report is sent for it, since there is no sprite left to hit. It must still be counted as finished, otherwise `isShot` would stay true for good. That is why I count open hits instead of writing false on each arrival. With one hit the flag behaves as it does now, and with several it goes false only when the last has landed or been skipped.

The flight of a miss has its own dependence on the launcher. `ShotCorotine` reads `transform.right` afresh for every step, so a launcher that turns for the next shot drags the earlier projectile off its line. Serial shots alone do not cure this, because the next turn may begin while the projectile is still travelling. Taking the step once at the moment of firing keeps the path straight. If the launcher stands still the path is the same as today, with the same step length.

`SetOriEuler` is a further source of competing rotation, since it starts a tween regardless of what the launcher is doing. Killing the aiming turn from there would lose its completion and therefore the shot, so that is not an option. Instead, a return asked for during a turn, or with shots still waiting, is remembered and carried out once the last shot has reloaded. If the launcher is only reloading and nothing waits, it returns immediately as now. A new shot may safely kill a running return, because nothing depends on that tween finishing.

The character effect shows the same kind of carry-over between hits. `ShowCharacter` shrinks the shared `Effect` to half size and then only sets its position on the next run. Assuming the prefab has a scale of 1, the first hit shows the character at 1 and shrinks it to 0.5, while the second starts at 0.5 and does not shrink at all. I record the scale when the effect is built and restore it before each flight, so every hit goes from 1 to 0.5.

Flights can also overlap once hits queue up. With a `tempShowTime` of 0.1 s, queued hits leave about 0.4 s apart, while a flight to the bar takes 0.5 s, so a second hit could pull the character away in mid-flight. Building more effect objects would solve that too, but the wait is only about a tenth of a second, so letting the later flight hold until the earlier one ends is simpler. Any leftover tween on the effect is killed before it is moved, because a tween may still have a final frame to write.

The firing steps are the same for a hit and a miss apart from the parent of the clone, so they belong in one place. That matters here beyond tidiness: the reload state has to be set on every shot, and two copies could easily drift apart. The remaining risk is a reload that never completes, for instance if the coroutine is stopped from outside, since the launcher would then stay busy. I expect the coroutines to live as long as the widget does, but that still has to be checked.

A play-mode test should pin down a miss followed by a hit 0.05 s later, asserting that the hit's clone is active and at full scale and that the sprite number arrives once. A second should issue several quick misses and count two projectiles. Others should check that two hits in a row keep `isShot` true until the second lands, that the second character starts at its original scale, that a destroyed waiting target releases the flag, and that `SetOriEuler` called during a turn neither cancels the shot nor gets lost.

@@ -5,7 +5,8 @@
  * fires a clone of Pre onto the target, reports the sprite number, then flies the character effect
  * to the progress-bar icon and sends the progress notifications. HitNone aims toward the mouse
  * click and fires a clone straight out until it is destroyed. Each shot hides and zero-scales Pre,
- * and PlungerShow brings it back after tempShowTime.
+ * and PlungerShow brings it back after tempShowTime. Only one shot turns or reloads at a time: a
+ * shot asked for meanwhile waits in _waitingShots and starts once Pre is back at full size.
  */
 using ILRuntime.Redstone;
 using static ILRuntime.Redstone.ILRSCoroutine;
@@ -35,10 +36,56 @@
         /// </summary>
         private GameObject _tailEffect;
         /// <summary>
-        /// True from the start of Lanch until the clone reaches its local target; HitNone does not
-        /// change it.
+        /// True from the call of Lanch, waiting included, until the clone of the last open hit
+        /// reaches its local target; HitNone does not change it.
         /// </summary>
         public bool isShot = false;
+
+        /// <summary>
+        /// One shot asked for through Lanch (a hit) or HitNone (a miss).
+        /// </summary>
+        private class ShotRequest
+        {
+            public bool IsHit;
+            // Target and SpriteNum are only set for a hit.
+            public Transform Target;
+            public int SpriteNum;
+            // Screen position of the click, only set for a miss.
+            public Vector3 ClickPos;
+        }
+
+        /// <summary>
+        /// Shots not started yet, in firing order: any hits first, then at most one miss.
+        /// </summary>
+        private List<ShotRequest> _waitingShots = new List<ShotRequest>();
+        /// <summary>
+        /// Hits asked for whose clone has not arrived yet; isShot is true while there are any.
+        /// </summary>
+        private int _openHits = 0;
+        /// <summary>
+        /// True while the launcher turns toward the aim of a shot.
+        /// </summary>
+        private bool _isTurning = false;
+        /// <summary>
+        /// True from the firing of a clone until Pre is back at full size.
+        /// </summary>
+        private bool _isReloading = false;
+        /// <summary>
+        /// Set when SetOriEuler is called too early; the return then follows the last shot.
+        /// </summary>
+        private bool _returnWanted = false;
+        /// <summary>
+        /// Running return to _oriEuler, or null. A new shot may kill it at any time.
+        /// </summary>
+        private Tween _returnTween;
+        /// <summary>
+        /// Scale of Effect as built, restored before each flight because a flight shrinks it.
+        /// </summary>
+        private Vector3 _effectScale = Vector3.one;
+        /// <summary>
+        /// True while Effect is on its way to the progress bar.
+        /// </summary>
+        private bool _isCharacterFlying = false;
 
         /// <summary>
         /// Built hidden by LoadCharacterEffects and reused by every ShowCharacter run.
@@ -123,6 +170,7 @@
                 // Kept hidden until ShowCharacter moves it to the hit position.
                 effectObj.SetActive(false);
                 Effect = effectObj;
+                _effectScale = effectObj.transform.localScale;
                 Effect.SetLayer(13, true);
                 var address2 = AppCore.Res.Load<GameObject>(address).Result;
                 // The trail is parented to Effect so it moves and scales with it.
@@ -145,43 +193,120 @@
             Pre.transform.DOScale(1, 0.3f).SetLink(gameObject);
         }
 
+        /// <summary>
+        /// Asks for a shot at trans. It starts at once when the launcher is free, otherwise after
+        /// the shot under way and the hits already waiting.
+        /// </summary>
         public void Lanch(Transform trans, int spriteNum)
         {
+            _openHits++;
             isShot = true;
-            // Looks at the target mirrored through the launcher, so the forward axis points away
-            // from the target: launcher at (0,0,0), target at (1,0,2) gives a look point of
-            // (-1,0,-2).
-            transform.DOLookAt(2 * transform.position - trans.position, 0.2f).SetLink(gameObject).OnComplete(() =>
-            {
-                ChineseCharacterUtility.StartCor(RefSObject, PlayShot());
-                // Pre is cloned before it is hidden and zero-scaled, so the clone starts visible
-                // and at full size.
-                var go = UnityEngine.Object.Instantiate(Pre, transform.GetChild(0));
-                Pre.SetActive(false);
-                Pre.transform.localScale = new Vector3(0, 0, 0);
-                // The clone is reparented to the target and snapped to Pre's world position; its
-                // move below is then in the target's local space.
-                go.transform.SetParent(trans);
-                go.transform.position = Pre.transform.position;
-                ChineseCharacterUtility.StartCor(RefSObject, PlungerShow());
-                go.transform.GetChild(0).GetComponent<EffectHolder>().Play();
-                ChineseCharacterUtility.StartCor(RefSObject, PlayEffectSounds());
-                // 0.4 s after firing, two grandchildren of the clone's first child are hidden.
-                ChineseCharacterUtility.Invoke(RefSObject, ()=>
-                {
-                    go.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    go.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
-                },0.4f);
-                // Timeline after the turn: at 0.2 s DoRotate fires the callback, at 0.5 s the
-                // clone arrives and ShowCharacter starts at the target's position, at 0.8 s the
-                // clone is destroyed.
-                go.transform.DOLocalMove(new Vector3(0.133f, 0.656f, 0.033f), 0.5f).SetLink(gameObject).OnComplete(() =>
-                {
-                    isShot = false;
-                    ChineseCharacterUtility.StartCor(RefSObject, ShowCharacter(go.transform.GetChild(0), trans.position, null));
-                });
-                ChineseCharacterUtility.StartCor(RefSObject, DoRotate(go.transform, spriteNum));
+            AddShot(new ShotRequest { IsHit = true, Target = trans, SpriteNum = spriteNum });
+        }
+
+        /// <summary>
+        /// A waiting miss is always the last entry and gives way to any newer shot, so quick
+        /// clicks beside the sprites do not pile up. Waiting hits are never replaced.
+        /// </summary>
+        private void AddShot(ShotRequest shot)
+        {
+            int last = _waitingShots.Count - 1;
+            if (last >= 0 && !_waitingShots[last].IsHit)
+                _waitingShots.RemoveAt(last);
+            _waitingShots.Add(shot);
+            StartNextShot();
+        }
+
+        /// <summary>
+        /// Turns the launcher for the first waiting shot and fires it. Does nothing while another
+        /// shot turns or reloads; PlungerShow calls it again when the reload is over.
+        /// </summary>
+        private void StartNextShot()
+        {
+            if (_isTurning || _isReloading)
+                return;
+
+            // A sprite may be destroyed while its shot waits; such a hit only has to be closed.
+            while (_waitingShots.Count > 0 && _waitingShots[0].IsHit && _waitingShots[0].Target == null)
+            {
+                _waitingShots.RemoveAt(0);
+                EndHit();
+            }
+
+            if (_waitingShots.Count == 0)
+            {
+                if (_returnWanted)
+                    ReturnToRest();
+                return;
+            }
+
+            var shot = _waitingShots[0];
+            _waitingShots.RemoveAt(0);
+            _isTurning = true;
+            _returnTween?.Kill();
+            TurnTo(shot).SetLink(gameObject).OnComplete(() =>
+            {
+                _isTurning = false;
+                if (shot.IsHit)
+                    FireHit(shot.Target, shot.SpriteNum);
+                else
+                    FireMiss();
             });
+        }
+
+        private void FireHit(Transform trans, int spriteNum)
+        {
+            // The clone hangs under the target, so its move below is in the target's local space.
+            var go = FirePlunger(trans);
+            // 0.4 s after firing, two grandchildren of the clone's first child are hidden.
+            ChineseCharacterUtility.Invoke(RefSObject, ()=>
+            {
+                go.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
+                go.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
+            },0.4f);
+            // Timeline after the turn: at 0.2 s DoRotate fires the callback, at 0.5 s the clone
+            // arrives and ShowCharacter starts at the target's position, at 0.8 s the clone is
+            // destroyed.
+            go.transform.DOLocalMove(new Vector3(0.133f, 0.656f, 0.033f), 0.5f).SetLink(gameObject).OnComplete(() =>
+            {
+                EndHit();
+                ChineseCharacterUtility.StartCor(RefSObject, ShowCharacter(go.transform.GetChild(0), trans.position, null));
+            });
+            ChineseCharacterUtility.StartCor(RefSObject, DoRotate(go.transform, spriteNum));
+        }
+
+        private void FireMiss()
+        {
+            // The step is fixed here, so a later turn of the launcher cannot bend the flight.
+            var go = FirePlunger(Plugers);
+            ChineseCharacterUtility.StartCor(RefSObject, ShotCorotine(go, transform.right * 0.3f));
+        }
+
+        /// <summary>
+        /// Firing steps shared by hits and misses: clones Pre under parent at Pre's world position
+        /// and starts the reload.
+        /// </summary>
+        private GameObject FirePlunger(Transform parent)
+        {
+            _isReloading = true;
+            ChineseCharacterUtility.StartCor(RefSObject, PlayShot());
+            // Pre is cloned before it is hidden and zero-scaled, so the clone starts visible and
+            // at full size.
+            var go = UnityEngine.Object.Instantiate(Pre, transform.GetChild(0));
+            Pre.SetActive(false);
+            Pre.transform.localScale = new Vector3(0, 0, 0);
+            go.transform.SetParent(parent);
+            go.transform.position = Pre.transform.position;
+            ChineseCharacterUtility.StartCor(RefSObject, PlungerShow());
+            go.transform.GetChild(0).GetComponent<EffectHolder>().Play();
+            ChineseCharacterUtility.StartCor(RefSObject, PlayEffectSounds());
+            return go;
+        }
+
+        private void EndHit()
+        {
+            _openHits--;
+            isShot = _openHits > 0;
         }
 
         private IEnumerator PlayEffectSounds()
@@ -202,18 +327,29 @@
         {
             yield return Coro.Wait(tempShowTime);
             Pre.SetActive(true);
-            Pre.transform.DOScale(1, 0.1f).SetLink(gameObject);
-        }
-
-        /// <summary>
-        /// Plays a sound, waits 0.6 s, moves Effect to pos, then flies it to the progress-bar icon
-        /// and shrinks it to half size over 0.5 s, sends the three notifications, and calls
-        /// callBack 1.2 s later.
+            Pre.transform.DOScale(1, 0.1f).SetLink(gameObject).OnComplete(() =>
+            {
+                _isReloading = false;
+                StartNextShot();
+            });
+        }
+
+        /// <summary>
+        /// Plays a sound, waits 0.6 s and for any earlier flight to end, moves Effect to pos at its
+        /// original scale, then flies it to the progress-bar icon and shrinks it to half size over
+        /// 0.5 s, sends the three notifications, and calls callBack 1.2 s later.
         /// </summary>
         private IEnumerator ShowCharacter(Transform go, Vector3 pos, Action callBack)
         {
             Audio.Sound.Play("z_0x767d.seg/audio/sound/sfxcgxzbai07803.ogg", false);
             yield return ILRuntime.Redstone.Coro.Wait(0.6f);
+            // All hits share Effect, so a flight must not start before the one ahead has ended.
+            while (_isCharacterFlying)
+                yield return Coro.Wait(0.02f);
+            _isCharacterFlying = true;
+            // Tweens of the last flight may still have a final frame to write.
+            Effect.transform.DOKill();
+            Effect.transform.localScale = _effectScale;
             Effect.transform.position = pos;
             // Turning Effect off first makes the next SetActive(true) reactivate it even if an
             // earlier hit left it active.
@@ -240,6 +376,7 @@
             AppCore.Facade.SendNotification("interactionstepcmds_upprecent_progress_bar");
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
             _tailEffect.SetActive(false);
+            _isCharacterFlying = false;
             yield return Coro.Wait(1.2f);
             callBack?.Invoke();
         }
@@ -259,13 +396,27 @@
 
         public void SetOriEuler()
         {
+            // A return during a turn would spoil the aim, so it waits until the last shot is done.
+            if (_isTurning || _waitingShots.Count > 0)
+            {
+                _returnWanted = true;
+                return;
+            }
+            ReturnToRest();
+        }
+
+        private void ReturnToRest()
+        {
+            _returnWanted = false;
+            _returnTween?.Kill();
             // Restores the rotation captured in Init over 0.2 s.
-            transform.DOLocalRotate(_oriEuler, 0.2f).SetLink(gameObject);
+            _returnTween = transform.DOLocalRotate(_oriEuler, 0.2f).SetLink(gameObject).OnKill(() => _returnTween = null);
         }
         
         public void HitNone()
         {
-            ChineseCharacterUtility.StartCor(RefSObject, HitNoneCor());
+            // The click is stored now, because the pointer may have moved when the shot starts.
+            AddShot(new ShotRequest { IsHit = false, ClickPos = Input.mousePosition });
         }
 
         /// <summary>
@@ -277,37 +428,35 @@
             return AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").mainCameraWidget.Self_Camera;
         }
 
-        private IEnumerator HitNoneCor()
-        {
+        /// <summary>
+        /// Starts the 0.2 s turn toward the target of a hit or the click of a miss.
+        /// </summary>
+        private Tweener TurnTo(ShotRequest shot)
+        {
+            if (shot.IsHit)
+            {
+                // Looks at the target mirrored through the launcher, so the forward axis points
+                // away from the target: launcher at (0,0,0), target at (1,0,2) gives a look point
+                // of (-1,0,-2).
+                return transform.DOLookAt(2 * transform.position - shot.Target.position, 0.2f);
+            }
+
             // Screen.width / 2 is integer division, so a 1081-pixel width gives 540.
             float midX = Screen.width / 2;
-            float clickX = Input.mousePosition.x - midX;
-            float clickY = Input.mousePosition.y - GetMainCamera().WorldToScreenPoint(transform.position).y;
+            float clickX = shot.ClickPos.x - midX;
+            float clickY = shot.ClickPos.y - GetMainCamera().WorldToScreenPoint(transform.position).y;
             // Yaw from the click's offset: 200 px right of center and 400 px above the launcher's
             // screen y gives atan(0.5) ≈ 26.6°, so the launcher turns to 206.6° at a fixed pitch
             // of 12.944°.
             float rotateY = Mathf.Atan(clickX / clickY) * Mathf.Rad2Deg;
-            transform.DORotate(new Vector3(12.944f, 180 + rotateY, 0), 0.2f).SetLink(gameObject);
-            yield return Coro.Wait(0.2f);
-            ChineseCharacterUtility.StartCor(RefSObject, PlayShot());
-            // Same firing steps as Lanch, but the clone goes under Plugers and ShotCorotine moves
-            // it instead of a tween.
-            var go = UnityEngine.Object.Instantiate(Pre, transform.GetChild(0));
-            Pre.SetActive(false);
-            Pre.transform.localScale = new Vector3(0, 0, 0);
-            go.transform.SetParent(Plugers);
-            go.transform.position = Pre.transform.position;
-            ChineseCharacterUtility.StartCor(RefSObject, PlungerShow());
-            go.transform.GetChild(0).GetComponent<EffectHolder>().Play();
-            ChineseCharacterUtility.StartCor(RefSObject, PlayEffectSounds());
-            ChineseCharacterUtility.StartCor(RefSObject, ShotCorotine(go));
-        }
-
-        /// <summary>
-        /// time runs from 1 to 29, so the clone makes 29 moves of 0.3 units along the launcher's
-        /// right axis, one every 0.01 s, and is then destroyed.
-        /// </summary>
-        IEnumerator ShotCorotine(GameObject go)
+            return transform.DORotate(new Vector3(12.944f, 180 + rotateY, 0), 0.2f);
+        }
+
+        /// <summary>
+        /// time runs from 1 to 29, so the clone makes 29 moves of step, one every 0.01 s, and is
+        /// then destroyed.
+        /// </summary>
+        IEnumerator ShotCorotine(GameObject go, Vector3 step)
         {
             float time = 1;
             while (time < 30)
@@ -321,7 +470,7 @@
                         go.transform.GetChild(0).ChangeLayer(0);
                 }
                 yield return Coro.Wait(0.01f);
-                go.transform.Translate(transform.right * 0.3f);
+                go.transform.Translate(step);
                 time++;
             }
 
